When an existing comment is saved with a different review, only the review it now belongs to gets its comment count refreshed. The review it came from keeps counting a comment it no longer has, and so does a review whose comment is saved with no review at all. That number stays wrong until some other comment on the same review is saved or deleted. After such a save, the counts of both reviews should be right. Creating comments, saving them without moving them and deleting them must go on working as they do now.

The handler reacts to two processes on a comment, and it treats them unevenly. For a delete, Notify reads the review at the Before stage, puts it in a process parameter and picks it up again at AfterCommit. For a save, nothing happens at Before. At AfterCommit it calls GetReview on the comment, and that fetch gives the review the comment belongs to once the save is committed. So a save only ever knows one review, the new one.

That is enough for a new comment and for a comment whose text has changed, but not for one whose Review has changed. Take review A with three comments and review B with one, and save one of A's comments with its review set to B. Under the present lines, AfterCommit gets B and UpdateCountComment runs for B, which has two comments now. Nothing runs for A, so its stored count stays at 3 while only two comments are left. If the comment is saved with no review, GetReview returns null, no count runs at all, and A is wrong in the same way.

The cause is timing. By AfterCommit the row has already been overwritten, so the old review cannot be recovered from the comment. It has to be read at the Before stage, which is exactly what the delete branch already does and for the same reason. I therefore extend that mechanism to saves instead of inventing a second one. The parameter then means the review the comment belonged to before the process, whichever process it is, so I rename the constant and reword its comment to match. The string behind it stays as it is.

A save cannot simply reuse the delete's call, though. The object in process.Object carries the values the user is about to store, and GetReview calls Fetch on the very object it is given. Doing that before a save could put the stored review back over the new one, and then the move itself would be lost. So for a save I take a separate instance through GetTheSame and fetch that one. The comment being saved is not touched. GetTheSame presumably gives another object with the same identity, and that has to hold for comments as well as for reviews.

A new comment is the awkward case. It also goes through Save, and at Before it has no row to fetch. I have not established whether Fetch(false) quietly leaves the object empty there or throws. If it throws, an unguarded read would stop every new comment from being created, which is far worse than a stale number. So the read before a save returns null when it fails, and the save carries on. The delete path gets no such guard, so a failure there surfaces as it does today.

Catching every exception at that point is broad, and I accept it knowingly. Should the read fail for a real reason, such as a lost connection, the save that follows will most likely fail on its own and report it. If it does not, the price is that the old review misses one recount, which is what happens on every move today. If Fetch turns out to have a specific exception for a missing row, narrowing the catch to it would be a sensible refinement.

At AfterCommit I then have two values: the previous review from the parameter and the current one from the comment, with null as current for a delete. The current review is counted first if there is one, and the previous one after it if it differs. In the example that means a count for B and then one for A, so B gets 2 and A gets 2. For the comment saved without a review, current is null, previous is A, and A gets its recount.

Most saves do not move anything, and there I want to avoid doing the work twice. The two reviews come from separate fetches, so they are probably separate objects, and I compare them with Equals and not by reference. If the entities did not define equality by identity, the only consequence would be a second count of the same review, giving the same number. For a delete, the comparison with null is false, so the review is counted once, as now.

Reading the parameter on a save when nothing was put in it is not a new demand on the framework. Deleting a comment that has no review already does that, and the result goes through the same cast to REVIEW. The real extra cost is one more read of the comment before each save. SchemaServerStarter registers the handler by its Key and type, and neither changes.

A test should move a comment from A to B and check both counts, then save one with its review cleared and check A. It should also create a comment, which covers the missing row, and confirm that the save succeeds and the review's count goes up by one. Two more cases guard the rest: editing a comment in place leaves the count alone, and deleting one lowers it. After a move, the comment itself must still point at B, which shows that the early read did not disturb the object being saved.

@@ -11,16 +11,17 @@
 {
     /// <summary>
     /// Пересчет количества комментариев отзыва при сохранении и удалении комментария.
+    /// При переносе комментария в другой отзыв пересчитываются оба отзыва.
     /// </summary>
     class UpdateCountCommentEventHandler : BaseHandler
     {
         public static readonly ComponentKey Key = new ComponentKey("DORVEZO", "UpdateCountCommentEventHandler");
 
         /// <summary>
-        /// Process parameter that carries the review of a deleted comment from the Before stage,
-        /// while the comment can still be fetched, to the end of the process.
+        /// Process parameter that carries the review the comment belonged to before the process
+        /// from the Before stage, while that review can still be read, to the end of the process.
         /// </summary>
-        private const string ReviewParameter = "UpdateCountComment.Review";
+        private const string PreviousReviewParameter = "UpdateCountComment.Review";
 
         public override List<ProcessKey> GetNotifyKeys()
         {
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// The comments are counted once the save or the delete is committed.
+        /// A save can move the comment to another review or take it off its review:
+        /// the review it leaves is counted as well as the one it belongs to now.
         /// </summary>
         public override void Notify(NotifyStage stage, Process process, ProcessOutput processOutput)
         {
@@ -39,20 +42,26 @@
             if (comment == null)
                 return;
 
-            if (stage == NotifyStage.Before && process.Name == "Delete")
+            if (stage == NotifyStage.Before)
             {
-                // The row is still there: its review is read before it goes.
-                REVIEW review = GetReview(comment);
-                if (review != null)
-                    process.SetParameterValue(ReviewParameter, review);
+                // The row is still as it was: its review is read before the row goes or changes.
+                REVIEW previous = process.Name == "Delete"
+                    ? GetReview(comment)
+                    : GetReviewBeforeSave(comment);
+                if (previous != null)
+                    process.SetParameterValue(PreviousReviewParameter, previous);
             }
             else if (stage == NotifyStage.AfterCommit)
             {
-                REVIEW review = process.Name == "Delete"
-                    ? process.GetParameter(ReviewParameter) as REVIEW
-                    : GetReview(comment);
-                if (review != null)
-                    UpdateCountComment(review);
+                REVIEW previous = process.GetParameter(PreviousReviewParameter) as REVIEW;
+                // A deleted comment belongs to no review any more.
+                REVIEW current = process.Name == "Delete" ? null : GetReview(comment);
+
+                if (current != null)
+                    UpdateCountComment(current);
+                // A comment that stayed on its review needs one count only.
+                if (previous != null && !previous.Equals(current))
+                    UpdateCountComment(previous);
             }
         }
 
@@ -64,6 +73,24 @@
             comment.FetchAttributes.Add(COMMENTATOR.sipReview);
             comment.Fetch(false);
             return comment.Review;
+        }
+
+        /// <summary>
+        /// The review the comment is stored with while its save has not run yet;
+        /// null for a new comment and for a comment on something other than a review.
+        /// </summary>
+        private static REVIEW GetReviewBeforeSave(COMMENTATOR comment)
+        {
+            try
+            {
+                // A separate instance is fetched: the one being saved holds values not stored yet.
+                return GetReview(comment.GetTheSame<COMMENTATOR>());
+            }
+            catch (Exception)
+            {
+                // A new comment has no row to fetch, and the count must not stop its save.
+                return null;
+            }
         }
 
         /// <summary>
